Opening a message in the inbox is slower than it needs to be, and it gets worse as the inbox grows. Each time an unread message is opened, or reached with Previous or Next, the whole message list is rebuilt from scratch and the unread and action counts are recounted across every message. Only one line of the list actually changes. Stepping through a long run of unread messages should cost about the same per message whatever the inbox size. The list text, the summary wording, the remembered list position and the dashboard unread counter must stay exactly as they are today.

The busiest path in this view is MarkReadAsync. It runs whenever OpenDetail is called, and again on every Previous or Next click. For a message that is still unread, it awaits the backend call, sets Read to true and then calls PopulateList. PopulateList formats a new string for every message, assigns a fresh List<string> to MessagesList.ItemsSource, clamps and re-applies the selection, and then runs two LINQ Count passes over _messages for the summary. Back in MarkReadAsync, a third Count pass over _messages produces the dashboard's unread figure. So marking one message read costs three full scans, n string formats and a complete ItemsSource swap. The swap probably makes the ListView throw away and regenerate its item containers, even though the detail panel is covering the list at that moment.

Take an inbox of 200 messages where the user opens message 10 and presses Next through 50 unread messages. Today that means 51 full rebuilds, each formatting 200 strings and scanning the list three times. Only the entry that just became read, plus the two numbers in the summary, actually changes each time.

My plan is to make the list's item source an ObservableCollection<string> that the view holds in a field. When a single message changes, I overwrite only its slot in that collection. A Replace notification touches one container and leaves the rest alone. PopulateList still builds a fresh collection and assigns it to ItemsSource when the whole list really changes: first load, deletes, mark-all-read and offer responses. I keep that behaviour because clearing and re-adding into a live collection would raise one notification per item, which is worse than a single swap for a full rebuild. The formatting of a line moves into a small static helper so the full rebuild and the single-slot refresh cannot drift apart in wording.

The counts follow the same approach. PopulateList already walks every message to build the strings, so it can tally unread and action-required totals in that same loop and store them in fields. A separate method then writes the summary line from those fields, keeping the exact wording: "{count} messages, {unread} unread{actionNote}. Arrow up and down to navigate, Enter to open." MarkReadAsync decrements the unread field instead of rescanning, refreshes the one slot and hands the same field to the dashboard counter. That replaces the extra Count pass and keeps the dashboard in step with the summary by construction.

A decrement brings a risk that a recount did not have: counting the same message twice. Two MarkReadAsync calls for the same index can both pass the early Read check before either backend call returns, for example after a quick Next then Previous. To cover this, after the await I only flip the flag and decrement when the message is still unread. I also keep the Math.Max(0, …) clamp on the decrement. A late second completion then just refreshes the slot and the summary with unchanged numbers.

Selection needs care. Replacing the item that is currently selected in an ObservableCollection probably clears the ListView's selection, the way an ItemsSource swap can. SelectionChanged ignores index -1, so _listIndex survives that. After replacing the slot, I re-apply _listIndex through ListHelpers.SelectIndexSafe when the list has lost its selection, the same way PopulateList re-applies it. This keeps the existing guarantee that returning from the detail panel, or pressing Open, lands on the right message. DetailBackButton_Click also selects _currentDetailIndex explicitly.

Ordering is the other invariant. The collection's slots must line up with _messages indices. Every path that removes or reorders messages still goes through PopulateList, which rebuilds the collection from _messages, so a slot refresh always addresses the right entry. The refresh helper bounds-checks against the collection. This covers the case where a delete during the await shortens the list. In that case the _messages[index] access would already throw and be swallowed by the existing catch, as it is today.

Nothing outside the view changes. The constructor signature used by the main menu's navigation stays as it is. The strings in the list, the summary text and the dashboard Unread value come out identical for every input. For the 200-message example with 37 unread and 2 action-required, opening an unread message gives "200 messages, 36 unread, 2 require your decision. …" both before and after. The difference is that the new path formats one string instead of 200 and does no scan. For a message that is already read, both versions return immediately without a backend call.

The comment in MarkReadAsync that says it rebuilds the list and relies on PopulateList keeping _listIndex becomes false, so I rewrite it to describe the single-slot update. The new fields get a short summary explaining when the counts are recounted and when they are adjusted in place.

A test should pin down three things. The list line for a message flips from "Unread:" to "Read:" after opening it, without the other lines being replaced. The summary and dashboard unread count drop by exactly one, even when the mark-read call completes twice for the same message. SelectedIndex and _listIndex still point at the opened message when the user returns to the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -17,6 +18,17 @@
     private readonly AppServices _services;
     private List<InboxMessage> _messages = new();
     /// <summary>
+    /// Item source of MessagesList. Slot i always holds the line for _messages[i], so a single
+    /// message can be refreshed without rebuilding the whole list.
+    /// </summary>
+    private ObservableCollection<string> _items = new();
+    /// <summary>
+    /// Totals shown in the summary. PopulateList recounts them; single-message changes adjust them
+    /// in place.
+    /// </summary>
+    private int _unreadCount;
+    private int _actionCount;
+    /// <summary>
     /// Index of the message open in the detail panel. -1 means none is open.
     /// </summary>
     private int _currentDetailIndex = -1;
@@ -65,18 +77,28 @@
 
     private void PopulateList()
     {
-        var items = new List<string>();
+        var items = new ObservableCollection<string>();
+        _unreadCount = 0;
+        _actionCount = 0;
 
         foreach (var m in _messages)
         {
-            var readStatus = m.Read ? "Read" : "Unread";
-            var actionTag = m.ActionRequired ? " [Action required]" : string.Empty;
-            items.Add($"{readStatus}: {m.Subject}  |  {m.Type}  |  Week {m.Week}, Season {m.Season}{actionTag}");
+            items.Add(FormatListItem(m));
+            if (!m.Read)
+            {
+                _unreadCount++;
+            }
+
+            if (m.ActionRequired)
+            {
+                _actionCount++;
+            }
         }
 
         var oldIndex = _listIndex;
         // Replacing ItemsSource can clear the selection. SelectionChanged ignores index -1, so the
         // remembered position is read into oldIndex first and re-applied below.
+        _items = items;
         MessagesList.ItemsSource = items;
 
         if (items.Count > 0)
@@ -93,10 +115,40 @@
 
         OpenMessageButton.IsEnabled = items.Count > 0;
 
-        var unreadCount = _messages.Count(m => !m.Read);
-        var actionCount = _messages.Count(m => m.ActionRequired);
-        var actionNote = actionCount > 0 ? $", {actionCount} require your decision" : string.Empty;
-        Announce.SetLiveText(SummaryText, $"{_messages.Count} messages, {unreadCount} unread{actionNote}. Arrow up and down to navigate, Enter to open.");
+        UpdateSummary();
+    }
+
+    private static string FormatListItem(InboxMessage m)
+    {
+        var readStatus = m.Read ? "Read" : "Unread";
+        var actionTag = m.ActionRequired ? " [Action required]" : string.Empty;
+        return $"{readStatus}: {m.Subject}  |  {m.Type}  |  Week {m.Week}, Season {m.Season}{actionTag}";
+    }
+
+    private void UpdateSummary()
+    {
+        var actionNote = _actionCount > 0 ? $", {_actionCount} require your decision" : string.Empty;
+        Announce.SetLiveText(SummaryText, $"{_messages.Count} messages, {_unreadCount} unread{actionNote}. Arrow up and down to navigate, Enter to open.");
+    }
+
+    private void RefreshListItem(int index)
+    {
+        if (index < 0 || index >= _items.Count || index >= _messages.Count)
+        {
+            return;
+        }
+
+        // Only this slot is replaced, so the other item containers are kept.
+        _items[index] = FormatListItem(_messages[index]);
+
+        // Replacing the selected entry can clear the selection; the remembered position is
+        // re-applied as PopulateList does.
+        if (MessagesList.SelectedIndex < 0 && _listIndex >= 0 && _listIndex < _items.Count)
+        {
+            ListHelpers.SelectIndexSafe(MessagesList, _listIndex);
+        }
+
+        UpdateSummary();
     }
 
     private void MessagesList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -241,16 +293,22 @@
         try
         {
             await _services.Backend.InvokeAsync<JObject>("markInboxMessageRead", new { messageId = _messages[index].Id });
-            _messages[index].Read = true;
-            // Rebuilds the list while the detail panel may still be visible. PopulateList keeps
-            // _listIndex, so the list position survives.
-            PopulateList();
-
-            var unread = _messages.Count(m => !m.Read);
+            // A second call for the same message may finish after the first, so the count drops
+            // only when this call is the one that flips the flag.
+            if (!_messages[index].Read)
+            {
+                _messages[index].Read = true;
+                _unreadCount = Math.Max(0, _unreadCount - 1);
+            }
+
+            // Only this message's line changes, so the list is not rebuilt. _listIndex is kept,
+            // so the list position survives.
+            RefreshListItem(index);
+
             if (_services.Session.ActiveDashboard?.Inbox != null)
             {
                 // Keeps the dashboard's unread counter in step with the local list.
-                _services.Session.ActiveDashboard.Inbox.Unread = Math.Max(0, unread);
+                _services.Session.ActiveDashboard.Inbox.Unread = Math.Max(0, _unreadCount);
             }
         }
         catch
